Recomputing a hero's stats does much more work than it needs to. Every stat read looks up the hero's level table again by name and rebuilds the name from the enum each time. Players re-run this whenever a hero is loaded, upgraded or switched, and the upgrade price check repeats the same name lookup. The goal is to resolve the hero's level row once and avoid the repeated enum-to-string conversion, with identical stats, costs and failure behaviour.

Today `UpdateStats` repeats the expression `GameData.Instance.listChar[type.ToString()].listLevel[...]` for every value it copies. There is one lookup for `abilityType` from row 0, five for speed, fire rate, health, ability rate and ability level, one for the "EXTRA HP" test, and one more for the bonus when that test passes. Each repeat calls `type.ToString()` on the enum, which on Unity's runtime goes through reflection and allocates a fresh string. It then hashes that string into `listChar` and indexes `listLevel` again. For IRON at upgrade 3 with an "EXTRA HP" row, that is eight conversions, eight dictionary lookups and eight list indexings to fill six fields. `PlayerController` assigns `data.type` and calls `UpdateStats` itself, and `HeroDetail` calls `UpgradeCoin` before every upgrade, so this cost is paid on gameplay paths. It also leaves garbage for the collector.

The fix has two parts. I fetch `listLevel` once, read row 0 for the ability type, then fetch the `upgradeTime` row once and read every field from that local. I use `var` for both locals because the element types belong to `GameData` and I do not want to tie this class to their names. For the key, I build the enum names once into a static array indexed by the enum value, and I use it in both `UpdateStats` and `UpgradeCoin`. A static name table is simpler than caching the row on the instance. Callers assign `type` directly and then call `UpdateStats`, so a cached row would need invalidation logic that a plain lookup avoids.

Order and failure behaviour stay the same. `abilityType` is still assigned from row 0 before the `upgradeTime` row is touched. So an out-of-range `upgradeTime` still leaves `abilityType` set and then throws on the indexer, as it does now. `type` can hold a value outside the enum, because `Load` casts whatever `GetIndex` returns. For those values the name helper falls back to `type.ToString()`. A stored index of 12 therefore still produces the key "12" and the same missing-key failure as today, not a new array-bounds error. The table covers 0 through `TYPE.MAX` inclusive, so every named member, including `MAX`, maps to its usual text. The "EXTRA HP" bonus still adds that row's `abilityRate`, so health 100 with rate 20 still gives 120. `damage` stays untouched, as before. Saved-pref keys such as "UpgradeTime" + type are left alone, since stored data depends on them.

After the change, the same IRON, upgrade 3 case does one array read for the name, one dictionary lookup and two list indexings. It produces identical values in every field, and `UpgradeCoin` returns the same `upgradeCost` from row `upgradeTime + 1`.

A test should load each hero type at several upgrade levels and compare all four stats, `abilityType` and `abilityLevel` against the table rows. It should include an "EXTRA HP" row so the health bonus is checked. It should confirm that `UpgradeCoin` matches the next row's cost. It should also assert that an undefined type value still fails with the same missing-key exception as before.

@@ -55,22 +55,45 @@
         return data;
     }
 
+    // Enum ToString is slow and allocates on every call, so the names used as listChar keys
+    // are built once per type.
+    private static readonly string[] typeNames = BuildTypeNames();
+
+    private static string[] BuildTypeNames()
+    {
+        string[] names = new string[(int)TYPE.MAX + 1];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = ((TYPE)i).ToString();
+        return names;
+    }
+
+    private string TypeName()
+    {
+        int i = (int)type;
+        // A value outside the enum (for example a stray saved index) falls back to ToString.
+        if (i >= 0 && i < typeNames.Length)
+            return typeNames[i];
+        return type.ToString();
+    }
+
     public void UpdateStats()
     {
         // upgradeTime indexes listLevel directly, so it must stay below that list's length. The
         // ability type always comes from row 0.
-        abilityType = GameData.Instance.listChar[type.ToString()].listLevel[0].abilityType;
+        var levels = GameData.Instance.listChar[TypeName()].listLevel;
+        abilityType = levels[0].abilityType;
 
-        speed = GameData.Instance.listChar[type.ToString()].listLevel[upgradeTime].moveSpeed;
-        fireRate = GameData.Instance.listChar[type.ToString()].listLevel[upgradeTime].fireRate;
-        health = GameData.Instance.listChar[type.ToString()].listLevel[upgradeTime].health;
-        abilityRate = GameData.Instance.listChar[type.ToString()].listLevel[upgradeTime].abilityRate;
-        abilityLevel = GameData.Instance.listChar[type.ToString()].listLevel[upgradeTime].abilityLevel;
+        var level = levels[upgradeTime];
+        speed = level.moveSpeed;
+        fireRate = level.fireRate;
+        health = level.health;
+        abilityRate = level.abilityRate;
+        abilityLevel = level.abilityLevel;
         // An "EXTRA HP" row adds its abilityRate to health; for example, health 100 and a rate of
         // 20 give 120.
-        if (GameData.Instance.listChar[type.ToString()].listLevel[upgradeTime].abilityType == "EXTRA HP")
+        if (level.abilityType == "EXTRA HP")
         {
-            health += GameData.Instance.listChar[type.ToString()].listLevel[upgradeTime].abilityRate;
+            health += level.abilityRate;
         }
     }
 
@@ -85,7 +108,7 @@
     public int UpgradeCoin()
     {
         // Reads the next row's cost, so upgradeTime + 1 must be a valid index.
-        return GameData.Instance.listChar[type.ToString()].listLevel[upgradeTime + 1].upgradeCost;
+        return GameData.Instance.listChar[TypeName()].listLevel[upgradeTime + 1].upgradeCost;
     }
 
     public static int GetIndex()
